Random loot can leave a container or corpse with nothing in it. Every regular item is thrown away unless one roll beats 0.97, and every rare item unless one beats 0.9. With a tier folder of 40 items, about 1.2 survive on average, and quite often none do, so the player opens an empty grid.

Designers need to set a minimum number of items that random loot always leaves when enough items exist. They also need to set both keep-rolls per container in the inspector. With the defaults, existing containers must roll exactly as they do today.

Start builds Inventory from the inspector items plus everything in the tier folders. When bRandomLoot is set, it walks the whole array and nulls each slot whose Random.value is below 0.97f. It then walks RareInventory. Each rare slot whose roll is below 0.9f is nulled, and every other rare item is appended to Inventory. Nothing looks at the result afterwards. Each item survives independently, so the number of items that make it through follows a binomial spread, and zero is a common outcome. A container whose only job is to hold loot can turn up empty, and a designer has no way to prevent that short of turning random loot off altogether.

Both thresholds are literals buried in Start. A designer who wants one chest to be a little more generous has to edit the script, and that changes every container in the game. The feature therefore has two parts. The two rolls become inspector fields. A new integer field sets a floor on how many items random loot leaves behind.

For the rolls, I keep the comparison exactly as it is and move only the constant into a field. LootRoll defaults to 0.97f and RareLootRoll to 0.9f, and the tests become Random.value < LootRoll and Random.value < RareLootRoll. I considered exposing the rolls as keep-chances, 0.03 and 0.1, and comparing against one minus the chance. But 1f - 0.03f need not be bit-for-bit 0.97f, so existing containers would shift by a rounding step. Storing the threshold itself keeps today's behaviour exact. The doc comments say what the number means, for example that 0.97 keeps about 3% of the items.

For the floor, MinRandomLoot defaults to 0. I need to decide where the extra items come from. One option is to reroll the whole list until enough survive. That skews the spread, can loop for a long time when the floor is close to the item count, and consumes a different number of random values. Another option is to pick from the tier folders again. But the culled items already are exactly the candidates this container could have held. So while thinning I remember every regular item I null, and afterwards I bring back culled items at random until the count reaches the floor or the remembered items run out.

Only real items go into that list. Tiered assets that are not GameObjects become null slots during loading, and empty inspector slots are null too. Neither kind should be something the floor can restore, so each slot is tested before it is recorded.

Rare items are deliberately not part of the pool. If culled rare items could come back, a high MinRandomLoot would become a way to guarantee rare drops, which defeats RareLootRoll. Rare survivors still count toward the floor, though, because they have already been appended to Inventory when the top-up runs. That is why the top-up call sits after the rare loop.

Restored items are appended to the end of Inventory, not written into the first null slot. That choice is about corpses. The scene setup gives a corpse a one-slot Inventory whose slot 0 takes the enemy's coins when it dies, and the combat test reads the coin amount from corpse.Inventory[0]. If I refilled null slots, slot 0 could hold a restored item when the coins arrive, and the coins would probably overwrite it. Appending leaves every existing slot as it was. The grid already skips null slots without leaving gaps, so appended items simply show after the others.

To pick without repeats, I draw an index with UnityEngine.Random.Range(0, remaining), where the upper bound is exclusive, and append that entry. I then move the last unpicked entry into the picked position and shrink remaining. Each remembered entry comes back at most once, and there is no extra array work. The loop stops when the count reaches MinRandomLoot or when remaining hits zero, so a floor larger than the pool simply restores the whole pool. A negative or zero floor never enters the loop.

Counting surviving loot means counting non-null Inventory slots, using the same truthiness test the grid uses. I put that in a small private helper next to the restore routine.

The behaviour must not change when the new field is left at its default. With MinRandomLoot at 0, the while condition lootCount < 0 is false from the start. No Random.Range call happens, the random sequence is the same as today, and Inventory keeps the same length and contents. With bRandomLoot off, the top-up is never called at all. The culled list is filled only inside the existing bRandomLoot branch, so containers with random loot off are untouched. Unity keeps a field's initialiser value when saved data lacks that field, so existing scenes pick up 0.97, 0.9 and 0 without any migration.

Take a corpse with 40 tiered items, an empty inspector list, no rare items and MinRandomLoot of 2. Suppose no roll reaches 0.97. Today Start leaves 40 null slots and the loot window shows an empty grid. With the new lines, all 40 items are remembered and the count is 0. Random.Range(0, 40) picks one item, Random.Range(0, 39) picks a second from the rest, and Inventory ends with length 42, holding two items at indices 40 and 41. If one roll had succeeded instead, the count would start at 1. A single Range call would restore one item, for a length of 41 and two items in total.

Several comments become false or incomplete. The header summary gains the top-up step. The Inventory doc comment says Start appends tiered and surviving rare items, and it now also appends restored items. The thinning comment's 1.2-in-40 figure is tied to the default LootRoll, and the per-loop "97%" and "10%" remarks now refer to the fields. The rare-loop comment also names its threshold as RareLootRoll.

Tests should pin down four things. With the defaults and a fixed seed, the surviving slots must be exactly as before. With MinRandomLoot above zero and enough items, at least that many non-null entries must remain, with no item restored twice from the pool. With a floor larger than the pool, every culled regular item must come back and the loop must end. Culled rare items must never reappear, and slot 0 of a corpse's Inventory must be left alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a trigger volume into a lootable container or enemy corpse. Start builds the loot list
  * from the items set in the inspector plus every item in the Resources folders for its tier, then
- * thins the list at random if asked. OnTriggerStay opens the container when the player presses
+ * thins the list at random if asked, bringing culled items back until a set minimum is left.
+ * OnTriggerStay opens the container when the player presses
  * Activate. OnGUI then shows a lockpicking window while bLocked holds, and a grid of items to take
  * once the lock is picked. The pause, open-container and attack-block flags on the player's
  * Controls are shared with the player: opening sets them, and closing, leaving or jamming clears
@@ -27,6 +28,21 @@
 	public int MaxPickFails;				// maximum number of times before the lock is jammed
 	public bool bDestroyAfterUse;			// destroys the trigger after opening the container
 	public bool bRandomLoot;				// loot is randomized instead of hardcoded
+	/// <summary>
+	/// With bRandomLoot, a regular item is kept only when Random.value is at least this value, so
+	/// 0.97 keeps about 3% of the items.
+	/// </summary>
+	public float LootRoll = 0.97f;			// roll needed to keep each regular item
+	/// <summary>
+	/// The same for rare items: at 0.9, a rare item is kept and added to Inventory about 10% of
+	/// the time.
+	/// </summary>
+	public float RareLootRoll = 0.9f;		// roll needed to keep each rare item
+	/// <summary>
+	/// With bRandomLoot, culled regular items are brought back at random until Inventory holds at
+	/// least this many items or none are left to bring back. 0 keeps the rolls as they fall.
+	/// </summary>
+	public int MinRandomLoot;				// least number of items random loot leaves
 	/// <summary>
 	/// For corpses, Start replaces this with "Corpse of " plus the enemy's name.
 	/// </summary>
@@ -43,8 +59,9 @@
 	public Vector2 scrollPosition;			// used for scrolling the dialog window
 	public GameObject player;
 	/// <summary>
-	/// Starts with the inspector items, and Start appends tiered and surviving rare items; slots
-	/// set to null count as empty everywhere they are read.
+	/// Starts with the inspector items, and Start appends tiered items, surviving rare items and
+	/// any culled items brought back for MinRandomLoot; slots set to null count as empty
+	/// everywhere they are read.
 	/// </summary>
 	public GameObject[] Inventory;
 	public GameObject[] RareInventory;
@@ -97,20 +114,27 @@
 			Inventory = Inventory.Concat(new GameObject[]{ammunitionItems[i] as GameObject}).ToArray();
 
 		// When random loot is on, this runs over the whole list, inspector items included. With 40
-		// tiered items, about 1.2 survive on average.
-		for(int I=0; I<Inventory.Length; I++) // 97% chance of no loot for each item
+		// tiered items and the default LootRoll of 0.97, about 1.2 survive on average. Culled
+		// items are remembered so MinRandomLoot can bring some of them back.
+		GameObject[] culledItems = new GameObject[0];
+		for(int I=0; I<Inventory.Length; I++) // each item is lost unless the roll reaches LootRoll
 				if(bRandomLoot)
 				{
-					if(UnityEngine.Random.value < 0.97f)
+					if(UnityEngine.Random.value < LootRoll)
+					{
+						// Empty slots and non-GameObject assets are not worth bringing back.
+						if(Inventory[I])
+							culledItems = culledItems.Concat(new GameObject[]{Inventory[I]}).ToArray();
 						Inventory[I] = null;
-				}
-
-		// A rare slot survives when Random.value is 0.9 or more, and only then is it added to
-		// Inventory, so it can be taken.
-		for(int J=0; J<RareInventory.Length; J++) // 10% chance for each rare item
+					}
+				}
+
+		// A rare slot survives when Random.value is RareLootRoll or more, and only then is it
+		// added to Inventory, so it can be taken.
+		for(int J=0; J<RareInventory.Length; J++) // each rare item is lost unless the roll reaches RareLootRoll
 				if(bRandomLoot)
 				{
-					if(UnityEngine.Random.value < 0.9f)
+					if(UnityEngine.Random.value < RareLootRoll)
 						RareInventory[J] = null;
 					else
 					{
@@ -119,6 +143,11 @@
 						Inventory = Inventory.Concat(new GameObject[]{RareInventory[J]}).ToArray();
 					}
 				}
+
+		// Tops random loot back up to MinRandomLoot from the culled regular items. Surviving rare
+		// items count toward it, but culled rare items stay lost.
+		if(bRandomLoot)
+			RestoreMinimumLoot(culledItems);
 	}
 
 	// Some updates
@@ -421,4 +450,31 @@
 				Destroy(this.gameObject);
 		}
 	}
+
+	// Number of Inventory slots that still hold an item; null slots do not count.
+	int LootCount()
+	{
+		int count = 0;
+		for(int i=0; i<Inventory.Length; i++)
+			if(Inventory[i])
+				count++;
+		return count;
+	}
+
+	// Brings culled items back, picked at random, until Inventory holds MinRandomLoot items or
+	// nothing culled is left. Restored items are appended, so no existing slot changes.
+	void RestoreMinimumLoot(GameObject[] culledItems)
+	{
+		int lootCount = LootCount();
+		int remaining = culledItems.Length;
+		while(lootCount < MinRandomLoot && remaining > 0)
+		{
+			int pick = UnityEngine.Random.Range(0, remaining);
+			Inventory = Inventory.Concat(new GameObject[]{culledItems[pick]}).ToArray();
+			// The last unpicked item takes the picked one's place, so no item comes back twice.
+			culledItems[pick] = culledItems[remaining - 1];
+			remaining--;
+			lootCount++;
+		}
+	}
 }
